On the spirit-refining panel, effects load asynchronously, and hiding one only works once it has arrived. If the panel refreshes while an effect is still loading and that effect should no longer show, it appears anyway when the load finishes. Refreshing twice before it arrives also starts a second load, and the extra copy is never tracked, so hiding that effect by name leaves the copy on screen. An effect hidden during loading should stay hidden on arrival, and each effect should have at most one load in progress, so the slots and the array always match the latest state.

The view keeps its loaded effects in allEffectObjs, keyed by effect name plus a slot number where there is one. An object only enters that dictionary inside loadDoneAction, when the load completes. Between the request and that callback the view has no record that an effect is on its way. Both problems come from this gap: hiding has nothing to act on, and a repeated request looks exactly like a first one.

Take the array effect, hidden with HideAllEffect(middleEffect_tf, "lianling_bagua_effect1"). Suppose one refresh requests it and the next, before the object arrives, decides it should be hidden. Today the named branch asks whether allEffectObjs contains "lianling_bagua_effect1", gets false, and does nothing. The callback then finds the key absent and stores the object, and nothing in it takes the hide into account, so the effect probably stays visible until some later hide. With the new behaviour the hide finds the key among the loads in progress and marks it, and the callback hides the object on arrival.

The second case is two requests for the same key before the first load completes. Neither finds a cached object, so both go on to build a UIEffectParam and two copies are loaded. The first callback stores its object; the second finds the key taken and stores nothing. A later hide by name reaches only the stored object, and the other copy is left under middleEffect_tf. With the new behaviour the second request sees that "lianling_bagua_effect1" is already loading, makes sure it will be shown, and returns, so a single object arrives and is cached.

The slot effects have the same weakness through the transform branch. HideAllEffect with only a transform walks the children present at that moment, and an effect still loading is probably not among them. If the item in slot index 2 changes while "lianling_red_effect_3" is loading, the red effect can arrive on top of whatever the slot shows by then. So the transform mode has to cover loads requested for that transform, and the mode with neither argument has to cover every load in progress, to keep its meaning of hiding everything.

I record loads in progress in loadingEffectTfs, which maps the same cache key to the transform the effect was requested for. The transform is needed because the slot hide knows only the transform, not the effect name. A separate set, hiddenLoadingEffects, holds the keys that were hidden while loading. I prefer the set to a flag stored in the dictionary's values, because marking happens while I enumerate loadingEffectTfs, and writing to a dictionary during its own enumeration can throw.

A tempting alternative is to have the named branch hide every child of the transform. That would catch stray copies that have already arrived, but it would also hide other children of middleEffect_tf, which the present comment says are left alone, and it would still miss an object that arrives afterwards. Letting the callback destroy unwanted objects would work too, but it throws away a finished load that the next refresh may want. Hiding and caching the object keeps it ready for reuse.

The order of a hide followed by a new request matters, because a refresh probably hides the slot holders first and then asks again for the effects that still apply. A hide marks the loading key, and the request that follows removes the mark before returning. The last call wins: an effect that is still wanted appears, and one that is not requested again stays marked. Without that removal, a second refresh during loading would wrongly suppress a valid effect.

The key must be registered before LoadUIEffect is called, in case the manager answers at once from something it already holds. If the registration came afterwards, the callback would run first and leave a key that never clears. In the callback I clear the loading entry before anything else, and I hide the object before it is stored. I still have to check that UIEffectManager does not activate the object again after loadDoneAction returns.

There is one consequence to accept. If a load fails and loadDoneAction is never called, the key stays registered and later refreshes in the same panel do not retry it, whereas today each refresh issues a new load. How the manager reports failure needs checking. The record belongs to the view instance, so a newly created panel starts clean.

Tests should hold the callback back and release it by hand. Hide by name during loading must give a cached but inactive object, and hide by transform must do the same for "lianling_red_effect_3" without touching loads for another slot. Two requests in a row must produce one LoadUIEffect call, and request, hide, request must end with the effect visible. The comment beside the array hide also changes, since the named mode no longer concerns only the cached object.

@@ -123,6 +123,17 @@
     /// </summary>
     private Dictionary<string, GameObject> allEffectObjs = new Dictionary<string, GameObject>();    //所有的特效
 
+    /// <summary>
+    /// Effects whose load has not finished yet, keyed like allEffectObjs, with the transform each
+    /// one was requested for.
+    /// </summary>
+    private Dictionary<string, Transform> loadingEffectTfs = new Dictionary<string, Transform>();    //加载中的特效
+
+    /// <summary>
+    /// Keys of loadingEffectTfs that were hidden while loading; such an effect is hidden on arrival.
+    /// </summary>
+    private HashSet<string> hiddenLoadingEffects = new HashSet<string>();    //加载完成后需要隐藏的特效
+
 
 #region "功能"
     private PubPowerData mPubPowerData; //战斗力预设
@@ -550,8 +561,8 @@
         }
         else
         {
-            // The name-based branch hides only the cached object, leaving other children of
-            // middleEffect_tf alone.
+            // The name-based branch hides only this effect, loaded or still loading, leaving other
+            // children of middleEffect_tf alone.
             HideAllEffect(middleEffect_tf, "lianling_bagua_effect1");
         }
 
@@ -673,8 +684,17 @@
                 return;
             }
 
+            // A load for this key is already on its way: make sure it is shown on arrival instead
+            // of loading a second copy.
+            if (loadingEffectTfs.ContainsKey(effectNameNew))
+            {
+                hiddenLoadingEffects.Remove(effectNameNew);
+                return;
+            }
+
             // An uncached effect loads asynchronously by its bare name; the callback stores it
             // under the suffixed key, so each slot keeps its own copy.
+            loadingEffectTfs.Add(effectNameNew, effTran);
             UIEffectParam param = new UIEffectParam();
             param.effectName = effectName;
             param.uiCenterSprite = effTran.GetComponent<UISprite>();    //特效的父件UI类型
@@ -682,6 +702,13 @@
 
             param.loadDoneAction = (GameObject go) =>
             {
+                loadingEffectTfs.Remove(effectNameNew);
+                // The effect was hidden while it was loading, so it must not appear now.
+                if (hiddenLoadingEffects.Remove(effectNameNew))
+                {
+                    GameObjectExpand.AFHide(go);
+                }
+
                 //添加
                 if (!allEffectObjs.ContainsKey(effectNameNew))
                 {
@@ -701,16 +728,23 @@
     private void HideAllEffect(Transform effTran = null, string effectName = "")
     {
         // Three modes: with a name it hides that cached object; with only a transform it hides
-        // every child; with neither it hides every cached effect.
+        // every child; with neither it hides every cached effect. Matching effects that are still
+        // loading are marked in each mode, so they are hidden on arrival.
         if (!string.IsNullOrEmpty(effectName))
         {
             if (allEffectObjs.ContainsKey(effectName))
             {
                 GameObjectExpand.AFHide(allEffectObjs[effectName]);
             }
+            else if (loadingEffectTfs.ContainsKey(effectName))
+            {
+                hiddenLoadingEffects.Add(effectName);
+            }
         }
         else
         {
+            HideLoadingEffects(effTran);
+
             if (effTran != null)
             {
                 for (var i = 0; i < effTran.childCount; i++)
@@ -731,6 +765,19 @@
         }
     }
 
+    //标记加载中的特效，加载完成后隐藏
+    private void HideLoadingEffects(Transform effTran = null)
+    {
+        // With a transform only the loads requested for it are marked; without one, all of them.
+        foreach (KeyValuePair<string, Transform> loading in loadingEffectTfs)
+        {
+            if (effTran == null || loading.Value == effTran)
+            {
+                hiddenLoadingEffects.Add(loading.Key);
+            }
+        }
+    }
+
     //查看属性
     public void MiddleClick(GameObject go)
     {
